On the transmitter form, a HART output that carries the process value is meant to be the input range itself. Editing the input keeps the two together, but choosing another resolution does not: the input moves to the new step while the output keeps the range built with the old one. The rules that turn an output choice into a range and its row text are also written out twice and can drift apart. Rework the input and output handling so the output follows the input after every change, with all row texts and other output choices unchanged.

The form holds an input range and an output range, and for one kind of output they are supposed to be the same thing. When the transmitter type is HART and the process type is PV, the constructor and the output handler both set `outputRange = inputRange`. That assignment copies a reference, not a rule. It holds only until somebody puts a new object into `inputRange`, and every change to the input does exactly that, because the range is rebuilt with `new TRange(...)`.

The input handler knows this. After it rebuilds the range it has a closing condition that checks for HART and PV and assigns the output again. The resolution handler rebuilds the range in the same way, with the same constructor arguments, but has no such condition. It updates the Resolution row and the Input row and stops. The output is left pointing at the range object from before the choice.

Take a HART PV transmitter with an input of 0 to 100 at a resolution of 0.1. The user picks the third item, so `Math.Pow(0.1, 2)` gives 0.01. Under the present lines `inputRange` becomes a new range from 0 to 100 built with 0.01, while `outputRange` is still the one built with 0.1. The limits agree, but the step does not, and whatever is derived from the step, probably the number of decimals, now differs between two ranges that should be one.

Nothing on screen gives this away. For HART the Output row shows the description of the process type and the word HART, not numbers, so it looks right either way. The mismatch heals if the user later edits the input or confirms PV again in the output dialog, and it stays if the resolution is the last thing touched. A result that depends on the order of taps is unpleasant to track down, and the stale range probably goes along when the instrument is saved.

The smallest cure would be to paste the HART and PV condition into the resolution handler. I don't want to stop there, because the missing line is a symptom. The rebuild of the input range is written three times, and the mapping from process type to range is written twice as a full switch, once in the constructor and once in the output handler. The PV rule then appears a third time, as the condition in the input handler. One more copy would fix today's case and leave the same trap for the next handler.

So I give each range a single place where it changes. `ApplyInputRange` takes a range, rebuilds it with the current resolution, writes the two texts of the Input row and then has the output settled again. `ApplyOutput` takes a type, a process type and a range, stores them, writes the Output row and derives the HART range. The constructor, the input handler and the resolution handler go through the first, and the output handler goes through the second.

With the same example under the new lines, the resolution handler sets 0.01 and calls `ApplyInputRange(inputRange)`. The new range from 0 to 100 is stored, and `ApplyOutput` is then called with the current type and process type. It reaches the PV case and assigns the range that was just built, so input and output are one object again at 0.01. Editing the input to 0 to 200 afterwards takes the same route and ends the same way.

An analog transmitter must not be disturbed by this. If the output is 4 to 20 mA and the resolution changes, `ApplyInputRange` passes the present `outputRange` back in, and the analog branch stores the same object and writes the same two texts from it. The row is set again to what it already says. For PERCENT, AO and CA the fixed ranges from `TransmitterInstrument` are assigned again, which is equally without effect. I accept that small repetition, since the alternative is another condition deciding when the output needs attention.

The order inside `ApplyInputRange` matters. `inputRange` has to be replaced before `ApplyOutput` runs, because the PV case reads the field. In the constructor the type, the process type and the output range also have to be filled in before the call. The present code there already reads `transmitterType`, `outputRange` and `hartProcessType` straight after the rebuild, without assigning the first or the last in between, so one call at that point can replace both the rebuild and the block that follows the Resolution row.

I keep the branches in the output handler rather than handing all three dialog properties to `ApplyOutput` at once. Today `from.Output` is read only for an analog choice and `from.ProcessType` only for a HART one. I don't know that either property is meaningful for the other choice, so the analog call passes the present `hartProcessType` and the HART call passes the present `outputRange`, which the HART branch ignores. An analog choice therefore still leaves the remembered process type alone.

Two odd cases keep their present outcome. A process type outside the four named ones still yields a null output range through the default case, because inventing a range for it would be a separate decision. A transmitter type that is neither Analog nor HART still changes nothing, which is why `transmitterType` is assigned inside the two branches and not ahead of them. Hoisting it would look tidier, but it would store a type without a matching range or text.

The Resolution row text stays with the constructor and the resolution handler. It is formatted with `inputRange.Decimals`, so it has to come after the rebuild, and it does in both places. I leave it out of the shared method because the input handler doesn't touch that row now, and this work gives no reason to start. The comment about the range that `EditRange` returns moves to where the rebuild happens, since that is the line it explains.

For callers nothing moves. Both methods are private and the constructor keeps its parameters. A test elsewhere in the program builds the form with a null instrument, `CreationMode.New` and an empty old name, and that path still fills the rows from the same values. The only difference anybody can notice is that a HART PV output carries the newly chosen resolution.

A test should pin that difference directly: start with HART and PV, change the resolution, and check that the output range is the same object as the input range. The handler opens a modal dialog, so a test probably has to set the private state and call `ApplyInputRange` itself. Beside it I would want an analog case showing that the output range object survives a resolution change, and one case each for PERCENT and AO showing that the fixed ranges stay in place.

@@ -257,31 +257,8 @@
             }
             // The range is rebuilt with the current resolution whichever branch filled it, so its
             // decimals match the resolution shown on the next lines.
-            inputRange = new TRange(IOType.Temperature, resolution, (double)inputRange.Lrv, (double)inputRange.Urv, inputRange.Unit);
-            liInput.TailAdditionalText = inputRange.UnitText;
-            liInput.TailText = inputRange.ToLowerUpperString();
+            ApplyInputRange(inputRange);
             liResolution.TailText = TextConverter.Format(resolution, inputRange.Decimals, false);
-            if (transmitterType == TransmitterType.Analog)
-            {
-                liOutput.TailText = outputRange.ToLowerUpperString();
-                liOutput.TailAdditionalText = outputRange.Unit.Name;
-            }
-            else if (transmitterType == TransmitterType.HART)
-            {
-                liOutput.TailText = StringsManager.GetString(SelreFen.Application.Core.EnumDescription.GetEnumDescription(hartProcessType));
-                liOutput.TailAdditionalText = "HART";
-                // The HART output range is not kept on its own but derived from the process type:
-                // the input range, the fixed percent range, or the fixed mA range for both 4-20
-                // and 20-4.
-                switch (hartProcessType)
-                {
-                    case HartProcessType.PV: outputRange = inputRange; break;
-                    case HartProcessType.PERCENT: outputRange = TransmitterInstrument.HARTPercentRange; break;
-                    case HartProcessType.AO:
-                    case HartProcessType.CA: outputRange = TransmitterInstrument.HARTOutputRagne; break;
-                    default: outputRange = null; break;
-                }
-            }
             liXferFunc.TailText = StringsManager.GetString(EnumDescription.GetEnumDescription(xferFuncType));
             liAccuracy.TailText = String.Format("{0}%", accuracy);
             
@@ -352,22 +329,29 @@
         }
 
         /// <summary>
+        /// 입력 범위를 현재 분해능으로 다시 만들고 입력, 출력 항목에 반영한다.
+        /// </summary>
+        /// <param name="range">새 입력 범위</param>
+        private void ApplyInputRange(TRange range)
+        {
+            // The given range may come without this form's resolution (EditRange returns such a
+            // range), so it is always rebuilt to keep Input and Resolution consistent.
+            inputRange = new TRange(IOType.Temperature, resolution, (double)range.Lrv, (double)range.Urv, range.Unit);
+            liInput.TailText = inputRange.ToLowerUpperString();
+            liInput.TailAdditionalText = inputRange.UnitText;
+            // A HART output of the process value is the input range itself, so the output is
+            // settled again after every change of the input.
+            ApplyOutput(transmitterType, hartProcessType, outputRange);
+        }
+
+        /// <summary>
         /// 입력 범위를 변경할 때 호출되는 이벤트 핸들러
         /// </summary>
         /// <param name="sender">개체</param>
         /// <param name="e">이벤트 정보</param>
         void liInput_Click(object sender, EventArgs e)
         {
-            inputRange = EditRange(inputRange, liInput.HeadText);
-
-            // EditRange returns a range without this form's resolution, so it is rebuilt the same
-            // way as in the constructor to keep Input and Resolution consistent.
-            inputRange = new TRange(IOType.Temperature, resolution, (double)inputRange.Lrv, (double)inputRange.Urv, inputRange.Unit);
-            liInput.TailText = inputRange.ToLowerUpperString();
-            liInput.TailAdditionalText = inputRange.UnitText;
-            // With HART output of the input process value, the output range shares the input range
-            // and must follow every input change.
-            if (transmitterType == TransmitterType.HART && hartProcessType == HartProcessType.PV) outputRange = inputRange;
+            ApplyInputRange(EditRange(inputRange, liInput.HeadText));
         }
 
         /// <summary>
@@ -384,30 +368,45 @@
                     // Type and range change only after OK, so a cancelled dialog keeps the
                     // previous output.
                     if (from.TransmitterType == TransmitterType.Analog)
-                    {
-                        liOutput.TailText = from.Output.ToLowerUpperString();
-                        liOutput.TailAdditionalText = from.Output.Unit.Name;
-                        transmitterType = from.TransmitterType;
-                        outputRange = from.Output;
-                    }
+                        ApplyOutput(from.TransmitterType, hartProcessType, from.Output);
                     else if (from.TransmitterType == TransmitterType.HART)
-                    {
-                        liOutput.TailText = StringsManager.GetString(SelreFen.Application.Core.EnumDescription.GetEnumDescription(from.ProcessType));
-                        liOutput.TailAdditionalText = "HART";
-                        switch (from.ProcessType)
-                        {
-                            case HartProcessType.PV: outputRange = inputRange; break;
-                            case HartProcessType.PERCENT: outputRange = TransmitterInstrument.HARTPercentRange; break;
-                            case HartProcessType.AO:
-                            case HartProcessType.CA: outputRange = TransmitterInstrument.HARTOutputRagne; break;
-                            default: outputRange = null; break;
-                        }
-                        // The process type is stored after outputRange has been derived from the
-                        // choice in the dialog.
-                        transmitterType = from.TransmitterType;
-                        hartProcessType = from.ProcessType;
-                    }
-
+                        ApplyOutput(from.TransmitterType, from.ProcessType, outputRange);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 출력 형식과 출력 범위를 정하고 출력 항목에 반영한다.
+        /// </summary>
+        /// <param name="type">출력 형식</param>
+        /// <param name="processType">HART 출력 (아날로그이면 사용하지 않는다)</param>
+        /// <param name="range">아날로그 출력 범위 (HART이면 사용하지 않는다)</param>
+        private void ApplyOutput(TransmitterType type, HartProcessType processType, TRange range)
+        {
+            if (type == TransmitterType.Analog)
+            {
+                transmitterType = type;
+                outputRange = range;
+                liOutput.TailText = outputRange.ToLowerUpperString();
+                liOutput.TailAdditionalText = outputRange.Unit.Name;
+            }
+            else if (type == TransmitterType.HART)
+            {
+                transmitterType = type;
+                hartProcessType = processType;
+                liOutput.TailText = StringsManager.GetString(EnumDescription.GetEnumDescription(processType));
+                liOutput.TailAdditionalText = "HART";
+                // The HART output range is not kept on its own but derived from the process type:
+                // the input range, the fixed percent range, or the fixed mA range for both 4-20
+                // and 20-4.
+                switch (processType)
+                {
+                    case HartProcessType.PV: outputRange = inputRange; break;
+                    case HartProcessType.PERCENT: outputRange = TransmitterInstrument.HARTPercentRange; break;
+                    case HartProcessType.AO:
+                    case HartProcessType.CA: outputRange = TransmitterInstrument.HARTOutputRagne; break;
+                    default: outputRange = null; break;
                 }
             }
         }
@@ -498,11 +497,10 @@
                     // SelectedIndex 0, 1, 2 gives 0.1^0, 0.1^1, 0.1^2, i.e. 1, 0.1 and 0.01, so
                     // the order of resolutionArray must match these powers.
                     resolution = Math.Pow(0.1, from.SelectedIndex);
-                    // The input range is rebuilt with the new resolution so that its decimals and
-                    // the text shown for Input follow the chosen step.
-                    inputRange = new TRange(IOType.Temperature, resolution, (double)inputRange.Lrv, (double)inputRange.Urv, inputRange.Unit);
+                    // The input range is rebuilt with the new resolution so that its decimals, the
+                    // text shown for Input and a HART process value output follow the chosen step.
+                    ApplyInputRange(inputRange);
                     liResolution.TailText = TextConverter.Format(resolution, inputRange.Decimals, false);
-                    liInput.TailText = inputRange.ToLowerUpperString();
                 }
             }
         }
